The push tests open every kind of screen only while the app is in front: estimate, document, offer and chat each go through the dialog and its positive button. With the app closed, only the offer push is checked. Nothing shows that a closed app opens the request, document and chat screens straight over home without a dialog. Nothing covers an alert or a plain push arriving with the app closed either. I want the same set of pushes checked with the app closed, so a regression in background routing for any kind is caught.

The file drives a device through a fake server. The foreground push test signs in "Luca Neri", inserts a quote through `IRequestService.InsertNewEstimate` and adds document "9001" straight to `Server.Store.Documents`. It then loops over four pushes and asserts the dialog title for each. It taps `positive`, checks the opened activity and a text it must show, and goes back. After the loop it sends an alert push with alert_id "77" and a plain push carrying only `notification_image`.

The background path is tested in one place only, `ForegroundPushWaitsForTheUserAndBackgroundPushOpensOverHome`. There, a Back from home gives "activity: none", then a `promotion_id` push opens `OfferDetailsActivity` without a dialog, and Back lands on home. The header comment states this as a general rule: with no activity, the screen opens at once over home. Only the offer case exercises the rule, though.

The estimate, document and chat branches each open a different activity and need different extras. The estimate needs a quote id, the document needs a document id and the chat needs a sender id shown as receiver_id. A background route that builds the intent differently from the dialog's positive button could break any one of them unnoticed. Take the chat push with data {"sender_id":"101"}. Today it is only ever opened through the dialog. Under the new test it must open `ChatActivity`, contain "receiver_id=101" and contain no "dialog:". A Back from it must then give a screen starting with "activity: HomeActivity".

The fix is a second test that sends the very same pushes with the app closed. The four cases depend on data the foreground test creates inline: the quote id comes from the inserted estimate, and the document must exist for the user. So I pull the sign-in, the seeding and the case table into one instance helper that returns the array of (data, screen, shown) tuples. The foreground test then iterates what the helper returns, with the same asserts as before. The background test iterates the same array with its own asserts. The case table lives in one place, so a fifth push kind added later is checked both ways automatically.

I considered copying the table into the new test instead. That is shorter to write, but the two copies would drift, and the point is that every foreground case has a background twin. I also considered an xUnit `MemberData` theory. It does not fit here because the estimate payload holds a quote id known only after the server call inside the test, so the data cannot be static.

The helper has to return the cases without returning the signed-in user. The type `SignInAsync` returns is never named in this file; its `user_id` is only ever passed through `ToString()` or compared. So the helper takes the display name, signs in itself, and hands back only the tuple array. That is all either test uses `user` for in the push path.

The document id needs care. The store is reached through the `ServerFixture` handed to the constructor, so it is probably shared by every test in the class. If both push tests added document "9001" for different users, a lookup by id could find the other user's document first. So the helper takes the document id as a parameter: the foreground test keeps "9001" and the background one uses "9002". For the same reason the background alert uses alert_id "78". Then the `PushLog` assertion cannot be satisfied by the entry the foreground test writes for "77".

Leaving the app is now done in two tests, always as Back from home followed by a check for "activity: none". I give that its own small static helper, `LeaveApp`, which keeps exactly the existing assertion: `Assert.Equal("activity: none", Phone.Back().Trim())`. The foreground test calls it where the inline line stood, with its comment kept. Nothing is loosened, since it is the same equality on the same trimmed text.

Inside the background loop, each case sends the push and asserts three things about the result. It starts with "activity: " plus the screen, it contains no "dialog:", and it contains the shown text. Then it asserts that Back gives home and calls `LeaveApp` again, so every push starts from a closed app rather than from home. Without that reset, the second push would arrive with home in front, which is the foreground case, and the test would be checking the wrong path.

After the loop the app is closed again. The alert push there asserts only what the header promises for alerts in general: no dialog, and a `notification_reading_date` entry for alert "78" in `PushLog`. I do not assert which activity, if any, is in front after an alert. Nothing in the file says what a closed app does with one, and guessing it would pin behaviour nobody has specified.

The plain push comes last. With no activity, the screen a plain push chooses is home itself, so I expect the result to start with "activity: HomeActivity" and to show the title under `@tv_title` and the image. These are the same three checks the foreground test makes, so a plain push is now known to reach home with its content either way.

The push title in the loop is the screen name, as in the foreground test. With the app closed there is no dialog title to show it, but the opened screen's name is asserted directly, so a failing case is still easy to identify. The test user gets its own name, "Anna Gialli". That way its quote and document belong to nobody else, and the estimate count that `OfferIsRequestedFromItsDetailsOnceLoggedIn` checks with `Assert.Single` for its own user is not disturbed.

The header comment and the class summary describe the push tests. They should say that the same pushes are now checked both with the app in front and with no activity, and I update them to match. The theory on `NotifactionFactory` and its rows are untouched. The foreground test still asserts every title, tap, screen and text it did, now fed from the helper, and all existing names stay as they are.

@@ -4,7 +4,8 @@
  * returns the screen that follows. With the app in front, a push raises a dialog titled with the
  * push's title, and its positive button opens the screen the payload's key chooses; with no
  * activity, the screen opens at once over home. Pushes that name an alert raise no dialog and are
- * logged on the server.
+ * logged on the server. The same set of pushes is sent both with the app in front and with no
+ * activity, so every screen is reached both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
 namespace HouseProject.Tests
 {
     /// <summary>
-    /// On the device: offers, the notifications list and push notifications; then the rules that turn a push
-    /// payload into a notification and route it in the foreground and the background.
+    /// On the device: offers, the notifications list and push notifications, each push kind checked with the app
+    /// open and closed; then the rules that turn a push payload into a notification and route it in the foreground
+    /// and the background.
     /// </summary>
     public class OfferNotificationTests : DeviceTest
     {
@@ -50,6 +52,36 @@
         /// value; the body is always "Apri".
         /// </summary>
         static string Push(string title, string data) => Phone.Push("{\"title\":\"" + title + "\",\"body\":\"Apri\",\"additionalData\":" + data + "}");
+
+        /// <summary>
+        /// Back from the home screen leaves the app with no activity: the process lifecycle stops.
+        /// </summary>
+        static void LeaveApp() => Assert.Equal("activity: none", Phone.Back().Trim());
+
+        /// <summary>
+        /// Signs in, gives the user a quote and a document, and returns one push per screen: its payload, the screen
+        /// it opens and a text that screen must show.
+        /// </summary>
+        async Task<(string data, string screen, string shown)[]> SignInWithPushTargetsAsync(string name, string documentId)
+        {
+            var user = await Server.SignInAsync(name);
+            var quote = await Locator.Current.GetService<IRequestService>().InsertNewEstimate(new EstimateInsertDto
+            {
+                item_relations = "[{\"2\":\"22\"}]", quote_delivery_time_id = "2", user_id = user.user_id.ToString()
+            }).ToTask();
+            // Added straight to the store with the id the document push names below; each test passes its own id,
+            // as the store is probably shared by the whole class.
+            Server.Store.Documents.Add(new Document { document_id = documentId, document_user_id = user.user_id.ToString(), document_description = "Patente di guida" });
+            Phone.Wait();
+
+            return new[]
+            {
+                ("{\"estimate_id\":\"" + quote.data.quote_id + "\"}", "MyRequestDetailActivity", "Elettro Bianchi"),
+                ("{\"document_id\":\"" + documentId + "\"}", "DocumentDetailsActivity", "Patente di guida"),
+                ("{\"promotion_id\":\"2\"}", "OfferDetailsActivity", "Pareti come nuove"),
+                ("{\"sender_id\":\"101\"}", "ChatActivity", "receiver_id=101"),
+            };
+        }
 
         [Fact]
         public async Task OfferIsRequestedFromItsDetailsOnceLoggedIn()
@@ -95,22 +127,7 @@
         [Fact]
         public async Task EachPushAsksThenOpensItsScreenAndAPlainOneShowsOnHome()
         {
-            var user = await Server.SignInAsync("Luca Neri");
-            var quote = await Locator.Current.GetService<IRequestService>().InsertNewEstimate(new EstimateInsertDto
-            {
-                item_relations = "[{\"2\":\"22\"}]", quote_delivery_time_id = "2", user_id = user.user_id.ToString()
-            }).ToTask();
-            // Added straight to the store with the id the document push names below.
-            Server.Store.Documents.Add(new Document { document_id = "9001", document_user_id = user.user_id.ToString(), document_description = "Patente di guida" });
-            Phone.Wait();
-
-            foreach (var (data, screen, shown) in new[]
-            {
-                ("{\"estimate_id\":\"" + quote.data.quote_id + "\"}", "MyRequestDetailActivity", "Elettro Bianchi"),
-                ("{\"document_id\":\"9001\"}", "DocumentDetailsActivity", "Patente di guida"),
-                ("{\"promotion_id\":\"2\"}", "OfferDetailsActivity", "Pareti come nuove"),
-                ("{\"sender_id\":\"101\"}", "ChatActivity", "receiver_id=101"),
-            })
+            foreach (var (data, screen, shown) in await SignInWithPushTargetsAsync("Luca Neri", "9001"))
             {
                 // The push title is the screen's name here, so the dialog's title shows which case
                 // is running.
@@ -146,13 +163,44 @@
             Assert.DoesNotContain("dialog:", declined);
 
             // Back from the home screen leaves the app with no activity: the process lifecycle stops.
-            Assert.Equal("activity: none", Phone.Back().Trim());
+            LeaveApp();
             // With no activity, the push opens its screen without asking, and Back from it lands
             // on home.
             var opened = Push("Offerta", "{\"promotion_id\":\"2\"}");
             Assert.StartsWith("activity: OfferDetailsActivity", opened);
             Assert.DoesNotContain("dialog:", opened);
             Assert.StartsWith("activity: HomeActivity", Phone.Back());
+        }
+
+        [Fact]
+        public async Task EachPushOpensItsScreenOverHomeWhenTheAppIsClosed()
+        {
+            var pushes = await SignInWithPushTargetsAsync("Anna Gialli", "9002");
+            LeaveApp();
+
+            foreach (var (data, screen, shown) in pushes)
+            {
+                // With no activity there is nothing to ask: the push opens its screen straight away.
+                var opened = Push(screen, data);
+                Assert.StartsWith("activity: " + screen, opened);
+                Assert.DoesNotContain("dialog:", opened);
+                Assert.Contains(shown, opened);
+                // The screen sits over home; leaving home closes the app again, so the next push
+                // also arrives with no activity.
+                Assert.StartsWith("activity: HomeActivity", Phone.Back());
+                LeaveApp();
+            }
+
+            // An alert push still raises no dialog and is logged; its own id keeps it apart from
+            // the foreground test's alert.
+            Assert.DoesNotContain("dialog:", Push("Avviso", "{\"alert_id\":\"78\"}"));
+            Assert.Contains(Server.Store.PushLog, p => p.AlertId == "78" && p.Field == "notification_reading_date");
+
+            // A plain notification's screen is home itself, opened with its title and image.
+            var plain = Push("Buone feste", "{\"notification_image\":\"auguri.jpg\"}");
+            Assert.StartsWith("activity: HomeActivity", plain);
+            Assert.Contains("@tv_title \"Buone feste\"", plain);
+            Assert.Contains("[image auguri.jpg]", plain);
         }
 
         /// <summary>
